The pinpoint drop-downs let a user choose the same box as both primary and secondary, and the panel then sends a dual pinpoint on a single box, which makes no sense. Boxes that share a name also look identical in both lists, so it is hard to tell which one is being picked. The secondary list should offer only boxes other than the primary one. Choosing the current secondary box as primary should fall back to a single pinpoint. Boxes with the same label should be told apart by their position. Tracks that already hold the same box twice must still display as stored.

The secondary list today is built from Strings.NotAvailable followed by every box name, with no regard for what the primary list has selected. OnControlChanged then decides the direction from one fact only: when the check box is ticked and the secondary SelectedIndex is above 0, the direction is Dual. Nothing compares the two picks, so one box can be sent to ChangeRange in both places.

A dual pinpoint presumably aims two different boxes, so a pair naming one box twice carries no more than a single pinpoint while claiming to be something else. What the sound source does with such a pair still has to be checked, but the panel is the place where the choice is offered, and it can simply stop offering it.

The second weakness is in the labels. UpdateBoxNames uses the box name when there is one and the 1-based position only when the name is empty. Two boxes named "Mid" therefore produce two identical lines. Today a user can at least count down the list, because every box is present. Once the secondary list leaves one box out, counting gives the wrong answer, so telling repeated names apart belongs to the same piece of work.

The obstacle to leaving a box out is that position and box index are tied together. The secondary list is selected with Level + 1 and read back with SelectedIndex - 1, which holds only while every box is listed. I could keep plain strings and correct the arithmetic for boxes after the omitted one, but that correction would be needed both when selecting and when reading, and the two would have to agree. I prefer list entries that carry their own box index. A small nested PinpointBox with an Index and a label returned from ToString does this, and the combo boxes show that text for non-string items.

The primary list keeps every box, so its positions still equal box indexes and selecting it by Track.Channel remains right. Removing the secondary box from the primary list as well would be symmetrical, but it would make exchanging two boxes awkward: the user would first have to clear the secondary list. Keeping the primary list complete lets any box become primary in one step.

That leaves the question of what happens when the user picks the current secondary box as primary. Swapping the two would keep a dual pinpoint, but it would move a choice the user has not touched. Falling back to NotAvailable is easier to predict: the new primary is what was asked for, the secondary place is visibly free, and the direction becomes Single. The old primary box is then available in the secondary list for anyone who wants the exchange.

Take four boxes named "Top", "Mid", "Mid" and "Low", with Direction.Dual, Channel 1 and Level 2. Today both lists show two plain "Mid" lines, and the secondary list selects position 3. If the user moves the primary list to index 2, the secondary SelectedIndex is still 3, so the handler calls ChangeRange with Direction.Dual, 2 and 2.

Under the new lines the primary list reads "Top", "Mid (2)", "Mid (3)", "Low", and the secondary one reads the NotAvailable text, "Top", "Mid (3)", "Low". Moving the primary list to "Mid (3)" makes both picks box 2, so the secondary becomes NoBox and ChangeRange receives Direction.Single, 2 and -1. The secondary list then offers "Top", "Mid (2)" and "Low" after NotAvailable. Picking "Low" there, at position 3, sends Direction.Dual, 2 and 3, whereas subtracting one from the position would have named box 2 again.

A track may already hold the same box as Channel and Level, since the present handler can send that. Hiding the box would make the panel show NotAvailable for a stored dual pinpoint, which is untrue. So the primary box is left out of the secondary list except when it is also the current secondary. Merely displaying such a track sends nothing, because the lists are filled with the handlers detached. The next user action resolves it: if the two picks are still equal at that point, the secondary is dropped, also when the user only toggles the check box.

The handler has to rebuild the secondary list itself after a pick. ChangeRange probably raises Changed3, which would refresh everything, but I do not want the correctness of the offered boxes to depend on that. The rebuild comes before ChangeRange, with the control handlers detached around it, so filling the list does not re-enter OnControlChanged. If a notice does follow, OnSoundSourceChanged refills from the track and the track has the last word.

UpdateSelection cannot stay as it is, because its Level + 1 would select the wrong line as soon as a box before it is missing. It is also redundant: UpdateBoxNames runs just before it in OnSoundSourceChanged, and both fill methods already select from the track whenever the direction is not None. Dropping the second pass leaves one place that knows how to select a secondary box.

A few boundaries deserve care. With Direction.None neither list gets a selection, as now. A Level of -1 still selects NotAvailable, and any other negative level is treated the same way. A Level past the last box still fails with an ArgumentOutOfRangeException, because indexing a List raises the same type as an invalid SelectedIndex; I do not want to disguise an inconsistent track as an empty choice. An empty primary list still sends -1. If the secondary list has no selection at all, the handler now sends -1 rather than the -2 that plain subtraction gives.

The position is appended only to labels that repeat, so the labels of a track with unique names look exactly as before. The comparison uses the finished label rather than the raw name: an unnamed box at index 2 is listed as "3", and if another box is really named "3", both need the suffix. A box whose name already imitates the suffix could still collide, but that takes a deliberately odd name and does not affect which index is sent, since the entry carries it.

For callers nothing changes in shape. The rigging panel creates a PinPointPanel and hands its loudspeaker setup to SetSoundSource, and that keeps working. A test should use a fake source that records ChangeRange calls, and pin down the Single fallback when primary takes over the secondary box, the index sent for a box listed after the omitted one, the labels for repeated names, and a stored pair with equal Channel and Level that displays without any call being made.

@@ -3,6 +3,9 @@
  * box names. SetSoundSource and every Changed3 notice refill the lists from the track, copy its
  * Direction, Channel and Level into the controls, and set which controls show. The control
  * handlers are detached during that refresh, so only user edits reach OnControlChanged.
+ * The primary list holds every box. The secondary list leaves out the primary box, so that a dual
+ * pinpoint always names two different boxes. List entries carry their box index, because a
+ * position in the secondary list does not tell which box it stands for.
  * OnControlChanged turns the control state back into a direction plus two box indexes and sends
  * them through ChangeRange. Subscriptions are swapped when a new source is set, and the source
  * subscription is dropped on Dispose.
@@ -18,6 +21,11 @@
 {
     internal class PinPointPanel : UserControl
     {
+        /// <summary>
+        /// Box index that stands for "no box", both in the lists and towards the sound source.
+        /// </summary>
+        private const int NoBox = -1;
+
         private IEditableSoundSource _soundSource;
 
         private System.ComponentModel.IContainer components;
@@ -61,19 +69,42 @@
         private void UpdateBoxNames()
         {
             // Unnamed boxes are listed by 1-based position: an unnamed box at index 2 shows as
-            // "3".
+            // "3". Labels that occur more than once are told apart in ListBoxes.
             var boxNames =
                 _soundSource.Track.Items
                     .Select((box,boxId) => 
                         string.IsNullOrEmpty(box.Name) ? Convert.ToString(boxId+1) : box.Name)
                     .ToArray();
-            FillPrimaryPinpoints(boxNames);
-            FillSecondaryPinpoints(boxNames);
-        }
-
-        private void FillPrimaryPinpoints(IEnumerable<string> boxNames)
-        {
-            var n = boxNames.Cast<object>().ToArray();
+            var boxes = ListBoxes(boxNames);
+            FillPrimaryPinpoints(boxes);
+            FillSecondaryPinpoints(boxes, _soundSource.Track.Channel, _soundSource.Track.Level);
+        }
+
+        /// <summary>
+        /// Turns the labels into list entries, in track order. A label shared by several boxes gets
+        /// the 1-based position appended, so two boxes named "Mid" at index 1 and 2 are listed as
+        /// "Mid (2)" and "Mid (3)". Unique labels stay as they are.
+        /// </summary>
+        private static List<PinpointBox> ListBoxes(string[] boxNames)
+        {
+            var repeatedNames = new HashSet<string>(
+                boxNames
+                    .GroupBy(name => name)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key));
+
+            return boxNames
+                .Select((name, boxId) =>
+                    new PinpointBox(boxId, repeatedNames.Contains(name) ? $"{name} ({boxId + 1})" : name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every box, so a position in this list equals the box index.
+        /// </summary>
+        private void FillPrimaryPinpoints(List<PinpointBox> boxes)
+        {
+            var n = boxes.Cast<object>().ToArray();
 
             _comboBoxPrimaryPinpoint.BeginUpdate();
             _comboBoxPrimaryPinpoint.Items.Clear();
@@ -87,18 +118,27 @@
             _comboBoxPrimaryPinpoint.EndUpdate();
         }
 
-        private void FillSecondaryPinpoints(IEnumerable<string> boxNames)
-        {
+        /// <summary>
+        /// Lists Strings.NotAvailable followed by the boxes that can accompany the primary box, and
+        /// selects the secondary one. Both arguments are box indexes, not list positions.
+        /// </summary>
+        private void FillSecondaryPinpoints(List<PinpointBox> boxes, int primary, int secondary)
+        {
+            var notAvailable = new PinpointBox(NoBox, Strings.NotAvailable);
+
+            // The primary box is left out. Only a track that already holds the same box twice keeps
+            // it, so that the panel shows what is stored until the user changes it.
+            var candidates = boxes.Where(box => (box.Index != primary) || (box.Index == secondary));
+
             _comboBoxSecondaryPinpoint.BeginUpdate();
             _comboBoxSecondaryPinpoint.Items.Clear();
-            // Index 0 holds Strings.NotAvailable, so each box sits one place later than in the
-            // primary list.
-            _comboBoxSecondaryPinpoint.Items.AddRange(new[] {Strings.NotAvailable}.Concat(boxNames).Cast<object>().ToArray());
+            _comboBoxSecondaryPinpoint.Items.Add(notAvailable);
+            _comboBoxSecondaryPinpoint.Items.AddRange(candidates.Cast<object>().ToArray());
             if (_soundSource.Track.Direction != Direction.None)
             {
-                // Level -1 selects the NotAvailable entry at index 0, and level 0 selects the
-                // first box.
-                _comboBoxSecondaryPinpoint.SelectedIndex = _soundSource.Track.Level + 1;
+                // Selected by entry, because the boxes after the omitted one sit a place earlier
+                // than the others.
+                _comboBoxSecondaryPinpoint.SelectedItem = secondary < 0 ? notAvailable : boxes[secondary];
             }
 
             _comboBoxSecondaryPinpoint.EndUpdate();
@@ -117,19 +157,9 @@
             DetachControlHandlers();
 
             UpdateBoxNames();
-            UpdateSelection();
             UpdateCheckBox();
             UpdateVisibility();
             AttachControlHandlers();
-        }
-
-        private void UpdateSelection()
-        {
-            if (_soundSource.Track.Direction != Direction.None)
-            {
-                _comboBoxPrimaryPinpoint.SelectedIndex = _soundSource.Track.Channel;
-                _comboBoxSecondaryPinpoint.SelectedIndex = _soundSource.Track.Level + 1;
-            }
         }
 
         private void UpdateCheckBox()
@@ -182,19 +212,53 @@
             }
         }
 
+        /// <summary>
+        /// Index of the box picked in the list, or NoBox when NotAvailable or nothing is selected.
+        /// </summary>
+        private static int GetSelectedBox(ComboBox comboBox)
+        {
+            var box = comboBox.SelectedItem as PinpointBox;
+            return box == null ? NoBox : box.Index;
+        }
+
+        /// <summary>
+        /// Offers the secondary boxes that fit the current picks, without reporting the refill as a
+        /// user edit. The primary list holds every box, so it serves as the source.
+        /// </summary>
+        private void RefillSecondaryPinpoints(int primary, int secondary)
+        {
+            var boxes = _comboBoxPrimaryPinpoint.Items.Cast<PinpointBox>().ToList();
+
+            DetachControlHandlers();
+            FillSecondaryPinpoints(boxes, primary, secondary);
+            AttachControlHandlers();
+        }
+
         private void OnControlChanged(object sender, EventArgs e)
         {
             Direction type;
 
-            // Unchecked gives Nearest. Checked gives Dual when a box other than NotAvailable is
+            var primary = GetSelectedBox(_comboBoxPrimaryPinpoint);
+            var secondary = GetSelectedBox(_comboBoxSecondaryPinpoint);
+
+            // One box cannot take both places. The primary pick wins and the secondary place
+            // becomes free.
+            if (secondary == primary)
+            {
+                secondary = NoBox;
+            }
+
+            // Unchecked gives Nearest. Checked gives Dual when a box other than the primary one is
             // picked as secondary, and Single otherwise.
             type = _checkBoxPinpoint.Checked
-                ? _comboBoxSecondaryPinpoint.SelectedIndex > 0 ? Direction.Dual : Direction.Single
+                ? secondary != NoBox ? Direction.Dual : Direction.Single
                 : Direction.Nearest;
 
-            // The secondary index is shifted back by one, so NotAvailable is sent as -1 and the
-            // first box as 0. An empty primary list sends -1.
-            _soundSource.ChangeRange(type, _comboBoxPrimaryPinpoint.SelectedIndex, _comboBoxSecondaryPinpoint.SelectedIndex - 1);
+            // Done before ChangeRange, so that a change notice raised by it has the last word.
+            RefillSecondaryPinpoints(primary, secondary);
+
+            // NotAvailable is sent as -1 and the first box as 0. An empty primary list sends -1.
+            _soundSource.ChangeRange(type, primary, secondary);
 
             UpdateVisibility();
         }
@@ -215,6 +279,28 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Entry of the pinpoint lists: the text to show together with the box it stands for.
+        /// </summary>
+        private sealed class PinpointBox
+        {
+            private readonly string _label;
+
+            public PinpointBox(int index, string label)
+            {
+                Index = index;
+                _label = label;
+            }
+
+            /// <summary>
+            /// 0-based index of the box in the track, or NoBox for the NotAvailable entry.
+            /// </summary>
+            public int Index { get; }
+
+            // The combo boxes show this text.
+            public override string ToString() { return _label; }
         }
 
         private void InitializeComponent()
